Five of the monthly funding families (AmountDue, ApprenticeshipLevy, EmploymentAllowance, TaxFunding and TaxFundingReceived) have columns named exactly like their properties and need nothing but a zero default, yet each spells out the same setting twelve times. Most run M1, M10, M11, M12, M2, so a missing or doubled month is hard to spot. Please state the rule for these families once, so that each family reads as a single decision and always covers M1 to M12. The resulting model must stay identical: same columns, same defaults. Families that need explicit column names stay as they are.

The mapping gives 120 columns a database-side default of zero, in ten families of twelve. For five of those families, AmountDue, ApprenticeshipLevy, EmploymentAllowance, TaxFunding and TaxFundingReceived, the whole configuration of a member is one call to HasDefaultValueSql with the text 0. Nothing else varies between the sixty statements except the family name and the month number. So the file states one rule sixty times, and a reader has to compare all sixty to learn that it is one rule.

The repetition is not only long, it is awkward to check. Four of the five families run M1, M10, M11, M12 and then M2 to M9, while TaxFunding runs straight from M1 to M12. To confirm that a family is complete I have to tick off months in an order nobody counts in. A dropped month compiles without complaint, and the only effect is a column that quietly has no default in the model. A doubled month is just as silent.

What a family really needs is its name and the fact that there are twelve months. I therefore want one private helper that takes the entity builder and a family name, loops from 1 to 12, and applies the zero default to the property called family name, then M, then the month. Each of the five families becomes one call, and completeness becomes a property of the loop and no longer of careful typing.

The obvious question is why I leave the other families alone. They differ in kind: the TaxNicpaid members, for instance, each carry a HasColumnName such as TaxNICPaidM12, because the property casing and the column casing differ. I could give the helper a second argument for the column prefix, but then the column text would be assembled from pieces, and someone searching for an exact column name would no longer find it. For those families the literal text carries information. For the five matching ones it carries none.

A second alternative keeps the lambdas and passes twelve of them to a helper that loops over the array. That preserves compile-time checking of every member, but it also preserves the list of sixty members, and with it the chance of leaving one out. It would also need a common result type for the expressions, which means boxing conversions inside them that EF Core then has to unwrap. I see little gain for that trouble.

Looking the property up by string does have a price, and I want to be open about it. Today a misspelt member such as AmountDeuM1 fails to compile. With the helper, a misspelt family name compiles, and EF Core throws when it builds the model, because it finds no member of that name and has been given no type from which to make a shadow property. That matters: I must call the overload that takes only a name. The one that also takes a type would happily invent a shadow column from a typo.

The same applies to renames. If someone renames AmountDueM4 on the entity, a refactoring tool updates a lambda but not a string prefix. The failure is still loud and comes the first time the model is built, not on some later insert. I think that is an acceptable trade for a mapping whose names follow the table, but the helper's own comment should say it, so that nobody is surprised by where the error appears.

Take AmountDue as a worked example. Under the present lines the tenth month is configured by a lambda selecting AmountDueM10, followed by the default 0. Under the new lines the helper gets AmountDue, reaches month 10, builds the string AmountDueM10, finds the same member and sets the same default. Month 1 gives AmountDueM1, with no zero padding, which is the form the properties use. Month 12 is the last one, since the bound is inclusive.

At run time the rows behave the same. A new row with AmountDueM3 set to 150 and the other eleven months left unset still sends 150 for the third month, and the database still fills the rest with zero, because the stored default text is the same on the same twelve properties. No column name is set for these families either before or after, so the names keep following the properties.

TaxFunding and TaxFundingReceived deserve a second look, because one name begins with the other. If the helper matched members by prefix, a call for TaxFunding could sweep up the other family too. It does no matching of that sort. It builds complete names, so TaxFunding with month 1 gives TaxFundingM1 and TaxFundingReceived with month 1 gives TaxFundingReceivedM1. Each call touches exactly its own twelve, and I put a short comment at the second call to say so.

The order in which the months are configured changes for four families, from the M1, M10 sequence to plain counting. That is harmless: the calls are independent of each other, each one setting a default on a different property. The summary on Configure mentions the odd sequence as an example of irrelevant order. With the loop in place that sequence no longer occurs, so the example has to go while the general statement stays.

Some other comments need mending as well. The one on ApprenticeshipLevy says its settings are written one per line, the one on EmploymentAllowance says all twelve members are listed, and the one on TaxFundingReceived describes the listing order. All three stop being true. The comment at the top of the file stays correct, but it should also say that five families share a helper and five name their columns, since that split is now the first thing a reader meets.

Nothing outside this class has to move. The model context applies the configuration by creating it without arguments and handing it to ApplyConfiguration, and neither the constructor nor the signature of Configure is affected. The helper is private and static, so it adds nothing that other code could come to rely on. No new import is needed, since Property and HasDefaultValueSql are already used here.

A test should build the model and, for each of the five family names and each month from 1 to 12, assert that the property exists, is not a shadow property, has a column name equal to its own name and has the default text 0. It is worth running the same assertions against the present mapping first, so that they pin down equality and not merely my expectations. If the project keeps a migrations snapshot, which I still have to check, generating a migration afterwards should yield an empty one.

@@ -2,7 +2,9 @@
  * Maps the SgtblStatutoryFunding entity onto the sgtbl_StatutoryFunding table for Entity Framework
  * Core. It names the table, keys the rows on EndOfTaxYear, and gives 120 columns a database-side
  * default of zero. Those columns fall into ten families of twelve, each suffixed M1 to M12, and
- * two required bit flags are also configured. Nothing here runs at query time: EF Core reads these
+ * two required bit flags are also configured. The five families whose columns share the property
+ * names are set up by one shared helper; the other five name each column explicitly. Nothing here
+ * runs at query time: EF Core reads these
  * settings once when it builds the model. The resulting mapping then governs every insert, update
  * and query against the table, and any schema EF generates from the model.
  */
@@ -21,8 +23,7 @@
         /// <summary>
         /// EF Core calls this while building the model, and the built model is cached per context
         /// type. The calls do not depend on one another, so the order of the property blocks has no
-        /// effect on the result. That includes the M1, M10, M11, M12, M2 ordering used in some
-        /// families.
+        /// effect on the result.
         /// </summary>
         public void Configure(EntityTypeBuilder<SgtblStatutoryFunding> entity)
         {
@@ -43,67 +44,11 @@
             // Core leaves the column out of the INSERT and the database supplies 0; any other
             // value is sent as is. Example: inserting a row with AmountDueM3 = 150 and the other
             // eleven left unset writes 150 and eleven zeros.
-            entity.Property(e => e.AmountDueM1)
-                .HasDefaultValueSql("0");
-
-            entity.Property(e => e.AmountDueM10)
-                .HasDefaultValueSql("0");
-
-            entity.Property(e => e.AmountDueM11)
-                .HasDefaultValueSql("0");
-
-            entity.Property(e => e.AmountDueM12)
-                .HasDefaultValueSql("0");
-
-            entity.Property(e => e.AmountDueM2)
-                .HasDefaultValueSql("0");
-
-            entity.Property(e => e.AmountDueM3)
-                .HasDefaultValueSql("0");
-
-            entity.Property(e => e.AmountDueM4)
-                .HasDefaultValueSql("0");
-
-            entity.Property(e => e.AmountDueM5)
-                .HasDefaultValueSql("0");
-
-            entity.Property(e => e.AmountDueM6)
-                .HasDefaultValueSql("0");
-
-            entity.Property(e => e.AmountDueM7)
-                .HasDefaultValueSql("0");
-
-            entity.Property(e => e.AmountDueM8)
-                .HasDefaultValueSql("0");
-
-            entity.Property(e => e.AmountDueM9)
-                .HasDefaultValueSql("0");
-
-            // These twelve use the same zero default as the block above, written one per line.
-            // With no explicit column name, the column names follow the property names exactly.
-            entity.Property(e => e.ApprenticeshipLevyM1).HasDefaultValueSql("0");
-
-            entity.Property(e => e.ApprenticeshipLevyM10).HasDefaultValueSql("0");
-
-            entity.Property(e => e.ApprenticeshipLevyM11).HasDefaultValueSql("0");
-
-            entity.Property(e => e.ApprenticeshipLevyM12).HasDefaultValueSql("0");
-
-            entity.Property(e => e.ApprenticeshipLevyM2).HasDefaultValueSql("0");
-
-            entity.Property(e => e.ApprenticeshipLevyM3).HasDefaultValueSql("0");
-
-            entity.Property(e => e.ApprenticeshipLevyM4).HasDefaultValueSql("0");
-
-            entity.Property(e => e.ApprenticeshipLevyM5).HasDefaultValueSql("0");
-
-            entity.Property(e => e.ApprenticeshipLevyM6).HasDefaultValueSql("0");
-
-            entity.Property(e => e.ApprenticeshipLevyM7).HasDefaultValueSql("0");
-
-            entity.Property(e => e.ApprenticeshipLevyM8).HasDefaultValueSql("0");
-
-            entity.Property(e => e.ApprenticeshipLevyM9).HasDefaultValueSql("0");
+            ConfigureMonthlyZeroDefaults(entity, "AmountDue");
+
+            // This family has the same zero default as the one above. With no explicit column name,
+            // the column names follow the property names exactly.
+            ConfigureMonthlyZeroDefaults(entity, "ApprenticeshipLevy");
 
             // The property names end in Am plus a number, while the columns end in AM, so
             // HasColumnName pins the exact column. Without it, EF would use Class1Am1 as written,
@@ -207,31 +152,9 @@
                 .HasDefaultValueSql("0")
                 .HasColumnName("EmployerNICM12");
 
-            // These names already match their columns, so only the zero default is configured. As
-            // with every family here, all twelve members from M1 to M12 are listed.
-            entity.Property(e => e.EmploymentAllowanceM1).HasDefaultValueSql("0");
-
-            entity.Property(e => e.EmploymentAllowanceM10).HasDefaultValueSql("0");
-
-            entity.Property(e => e.EmploymentAllowanceM11).HasDefaultValueSql("0");
-
-            entity.Property(e => e.EmploymentAllowanceM12).HasDefaultValueSql("0");
-
-            entity.Property(e => e.EmploymentAllowanceM2).HasDefaultValueSql("0");
-
-            entity.Property(e => e.EmploymentAllowanceM3).HasDefaultValueSql("0");
-
-            entity.Property(e => e.EmploymentAllowanceM4).HasDefaultValueSql("0");
-
-            entity.Property(e => e.EmploymentAllowanceM5).HasDefaultValueSql("0");
-
-            entity.Property(e => e.EmploymentAllowanceM6).HasDefaultValueSql("0");
-
-            entity.Property(e => e.EmploymentAllowanceM7).HasDefaultValueSql("0");
-
-            entity.Property(e => e.EmploymentAllowanceM8).HasDefaultValueSql("0");
-
-            entity.Property(e => e.EmploymentAllowanceM9).HasDefaultValueSql("0");
+            // These names already match their columns, so only the zero default is configured, for
+            // all twelve members from M1 to M12.
+            ConfigureMonthlyZeroDefaults(entity, "EmploymentAllowance");
 
             // IsRequired makes the column NOT NULL in the model regardless of the CLR type.
             // HasColumnType fixes the store type to bit instead of letting the provider choose
@@ -356,55 +279,11 @@
             // These names already match, so only the default is set. TaxFunding and the
             // TaxFundingReceived family configured next are separate, each with its own twelve
             // columns.
-            entity.Property(e => e.TaxFundingM1).HasDefaultValueSql("0");
-
-            entity.Property(e => e.TaxFundingM2).HasDefaultValueSql("0");
-
-            entity.Property(e => e.TaxFundingM3).HasDefaultValueSql("0");
-
-            entity.Property(e => e.TaxFundingM4).HasDefaultValueSql("0");
-
-            entity.Property(e => e.TaxFundingM5).HasDefaultValueSql("0");
-
-            entity.Property(e => e.TaxFundingM6).HasDefaultValueSql("0");
-
-            entity.Property(e => e.TaxFundingM7).HasDefaultValueSql("0");
-
-            entity.Property(e => e.TaxFundingM8).HasDefaultValueSql("0");
-
-            entity.Property(e => e.TaxFundingM9).HasDefaultValueSql("0");
-
-            entity.Property(e => e.TaxFundingM10).HasDefaultValueSql("0");
-
-            entity.Property(e => e.TaxFundingM11).HasDefaultValueSql("0");
-
-            entity.Property(e => e.TaxFundingM12).HasDefaultValueSql("0");
-
-            // Listed as M1, M10, M11, M12, then M2 to M9. Configuration order is irrelevant, so
-            // all twelve are still mapped, each with the zero default.
-            entity.Property(e => e.TaxFundingReceivedM1).HasDefaultValueSql("0");
-
-            entity.Property(e => e.TaxFundingReceivedM10).HasDefaultValueSql("0");
-
-            entity.Property(e => e.TaxFundingReceivedM11).HasDefaultValueSql("0");
-
-            entity.Property(e => e.TaxFundingReceivedM12).HasDefaultValueSql("0");
-
-            entity.Property(e => e.TaxFundingReceivedM2).HasDefaultValueSql("0");
-
-            entity.Property(e => e.TaxFundingReceivedM3).HasDefaultValueSql("0");
-
-            entity.Property(e => e.TaxFundingReceivedM4).HasDefaultValueSql("0");
-
-            entity.Property(e => e.TaxFundingReceivedM5).HasDefaultValueSql("0");
-
-            entity.Property(e => e.TaxFundingReceivedM6).HasDefaultValueSql("0");
-
-            entity.Property(e => e.TaxFundingReceivedM7).HasDefaultValueSql("0");
-
-            entity.Property(e => e.TaxFundingReceivedM8).HasDefaultValueSql("0");
-
-            entity.Property(e => e.TaxFundingReceivedM9).HasDefaultValueSql("0");
+            ConfigureMonthlyZeroDefaults(entity, "TaxFunding");
+
+            // The shared prefix does not mix the two families up: the month suffix follows the
+            // whole family name, so this call reaches only the TaxFundingReceived columns.
+            ConfigureMonthlyZeroDefaults(entity, "TaxFundingReceived");
 
             // In the last family the property is TaxNicpaid and the column is TaxNICPaid, so
             // explicit names are again needed. This completes the 120 zero-defaulted columns
@@ -457,5 +336,23 @@
                 .HasDefaultValueSql("0")
                 .HasColumnName("TaxNICPaidM12");
         }
+
+        /// <summary>
+        /// Gives the twelve monthly properties of one family, M1 to M12, a database-side default of
+        /// zero. It sets no column name, so it suits only families whose columns share the property
+        /// names. Properties are looked up by name: a family name with no matching members on the
+        /// entity still compiles, but EF Core throws when it builds the model.
+        /// </summary>
+        private static void ConfigureMonthlyZeroDefaults(
+            EntityTypeBuilder<SgtblStatutoryFunding> entity,
+            string familyName)
+        {
+            const int monthsInTaxYear = 12;
+
+            for (var month = 1; month <= monthsInTaxYear; month++)
+            {
+                entity.Property($"{familyName}M{month}").HasDefaultValueSql("0");
+            }
+        }
     }
 }
